The settings menu decides whether the calendar plugin runs, but it leaves no trace of the decision. The plugin can be stopped, started straight away, started after a permission reply, left off because the reply was not a grant, or left off without the user being asked at all. Nothing in the device log tells these apart, so "calendar checks do not work" cannot be diagnosed from a log. We want logcat to show each outcome and its reason, with the cases that leave the plugin off standing out. When the plugin starts, stops or asks for permission must not change.

EnableCalendar ends in one of several ways, and so does OnRequestPermissionsResult. When enable is false it calls Stop and returns. Before Android 6.0 it calls Start and returns. Further down it may return because the system says a rationale should be shown, or it may ask for the permission, or it may reach the final Start. The reply handler either starts the plugin or does nothing. None of these paths writes anything to the log.

The worst one is the rationale branch, which is a bare return: the plugin stays off and the user is not asked. A reply without a grant is nearly as bad, because the handler's single combined condition is simply false and the method ends. In both cases the log looks exactly as it would if this code had never run, so someone reading it has to guess which path was taken.

I use Android.Util.Log with one tag for the screen. The platform library is already used throughout this code, and its levels suit the need: ordinary outcomes go out as Info, while the two cases that leave the plugin off although it was wanted go out as Warn. A debug-only writer would be weaker, since it says nothing in a release build, which is where such a question most likely comes up. The messages carry only the reason and the permission result. I keep the event blacklist out of them because it could hold words that do not belong in a device log.

Start is called in three places with the same three arguments. I could put a log line beside each call, but then a later fourth call could easily forget it. A small private method, StartCalendar, takes the reason, logs it and makes the call, so every start states why it happened. The arguments are unchanged. For Stop, and for the paths that start nothing, a single line on the spot is enough.

The reply handler needs a little more shape. Today the request code and the first grant result are tested together, so there is no place to report a reply that is ours but not a grant. I return early for any other request code, log the whole reply, and then test the first entry. Suppose the request code is 1 and the results hold Denied. At present nothing happens and nothing is logged. Afterwards the log has "Calendar permission reply: [Denied]", then a warning that the plugin was not started, and the plugin is still off. With request code 0, both forms do nothing.

An empty result array deserves care, since Android can deliver one when the permission request is interrupted. Reading grantResults[0] then throws today, and it still throws afterwards, because changing that outcome is a separate decision. What improves is that the reply is logged before the first entry is read, so "Calendar permission reply: []" is on record just ahead of the exception. I word the warning as "not granted" rather than "denied by the user", because the system can answer without showing a dialog.

On a device older than Android 6.0 with enable true, the plugin starts now without comment. Afterwards it starts with the same arguments, preceded by "Calendar plugin starting: no runtime permission needed before Android 6.0". With enable false, the log gets "Calendar plugin stopping: location is off" and Stop runs as before.

The find screen opens this activity, and an existing test checks how its My Account screen text begins; log output touches neither. A test worth having would drive the reply handler with a grant, a refusal and a foreign request code, and check that only the grant starts the plugin and only the refusal produces a warning. A second would take the rationale path and check that it warns, starts nothing and requests nothing.

@@ -48,6 +48,10 @@
         /// </summary>
         private static int HOME_SPOT_REQ_CODE = 0;
         private static int READ_CALENDAR_REQ_CODE = 1;
+        /// <summary>
+        /// The logcat tag for this screen's messages about the calendar plugin.
+        /// </summary>
+        private const string LOG_TAG = "VallaraMenuActivity";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -450,11 +454,25 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
+            if (READ_CALENDAR_REQ_CODE != requestCode)
+            {
+                return;
+            }
+
+            // The whole reply is logged before its first entry is read, so even an empty reply
+            // leaves a trace.
+            var reply = string.Join(", ", grantResults);
+            Android.Util.Log.Info(LOG_TAG, $"Calendar permission reply: [{reply}]");
+
             // On a grant the plugin starts here with the same interval and blacklist as in
             // EnableCalendar. A denial leaves it unstarted.
-            if (READ_CALENDAR_REQ_CODE == requestCode && grantResults[0] == Android.Content.PM.Permission.Granted)
-            {
-                Calendar.CalendarPlugin.Start(ApplicationContext, GlobalConfig.EventLoopingInterval, GlobalConfig.EventBlackList);
+            if (grantResults[0] == Android.Content.PM.Permission.Granted)
+            {
+                StartCalendar("calendar permission was just granted");
+            }
+            else
+            {
+                Android.Util.Log.Warn(LOG_TAG, "Calendar plugin not started: calendar permission was not granted");
             }
 
         }
@@ -464,6 +482,7 @@
             // When location is off, the plugin is stopped and no permission is checked.
             if (!enable)
             {
+                Android.Util.Log.Info(LOG_TAG, "Calendar plugin stopping: location is off");
                 Calendar.CalendarPlugin.Stop(this);
                 return;
             }
@@ -472,7 +491,7 @@
             // without a runtime check.
             if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
-                Calendar.CalendarPlugin.Start(ApplicationContext, GlobalConfig.EventLoopingInterval, GlobalConfig.EventBlackList);
+                StartCalendar("no runtime permission needed before Android 6.0");
                 return;
             }
 
@@ -483,17 +502,31 @@
                 // finds the permission granted.
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadCalendar))
                 {
+                    // Nothing on screen tells the user about this outcome, so it is logged as a
+                    // warning.
+                    Android.Util.Log.Warn(LOG_TAG, "Calendar plugin not started: permission is missing and a rationale is due, so the user was not asked");
                     return;
                 }
 
                 // The plugin is not started here; it starts in OnRequestPermissionsResult if the
                 // reply carries READ_CALENDAR_REQ_CODE and a grant.
+                Android.Util.Log.Info(LOG_TAG, "Calendar plugin waiting: asking for calendar permission");
                 ActivityCompat.RequestPermissions(
                     this,
                     new string[] { Android.Manifest.Permission.ReadCalendar }, READ_CALENDAR_REQ_CODE);
                 return;
             }
 
+            StartCalendar("calendar permission is already granted");
+        }
+
+        /// <summary>
+        /// Starts the calendar plugin and logs the reason. Every start from this screen goes
+        /// through here, so the log shows which path led to it.
+        /// </summary>
+        void StartCalendar(string reason)
+        {
+            Android.Util.Log.Info(LOG_TAG, $"Calendar plugin starting: {reason}");
             Calendar.CalendarPlugin.Start(ApplicationContext, GlobalConfig.EventLoopingInterval, GlobalConfig.EventBlackList);
         }
 
